A drop-down list bound to the SOFTWARE field ignores the record it is told to show. The employee and manager software lists always take their selection from the first row of the table, even when RECORD points at another row. The page then shows one record's software setting against a different record, with no hint that anything is wrong, and saving it could store the wrong value. These two lists should select the setting of the row that RECORD names. Lists that leave RECORD at its default must behave as they do now.

SoftwareWorkaround translates the stored software value into an item position, because the database values and the list items do not line up. For ddlEmployeeSoftware and ddlManagerSoftware it calls getBoundData with a literal 0 as the row, up to three times per list. The control has a field for exactly this purpose, m_iRecordID, which the RECORD property sets and whose comment calls it a row index into the session table. The workaround never looks at it, so RECORD has no influence on these two lists.

Take a table with three rows where the first stores the NONE value and the third stores the BOTH value, and a ddlEmployeeSoftware list with RECORD set to 2. Under the present lines every comparison runs against row 0, so the NONE test matches and SelectedIndex becomes 0. The record being shown actually has the software. Reading row 2 instead gives the BOTH value, and SelectedIndex becomes 1, which is the right answer. With RECORD left alone, m_iRecordID is 0, the same first row is read, and the result is index 0 both before and after.

The cause is only the literal row number, so the mapping itself should stay. I read the value once at the top of the method with m_iRecordID and compare that one string in both branches. NONE still selects index 0, the single-product value for each list still selects index 1, and so does BOTH. A value that matches none of them still leaves the selection alone. Folding the index 1 cases into an else-if after the NONE test relies on NONE being distinct from the other constants, which it almost certainly is, since they name different settings.

I could swap the literal for the field in all six calls, which would be the smallest correction. I prefer the single read because the row choice then lives in one place, and the two branches cannot drift apart over which record they describe. Dropping the workaround and matching items by stored value is not an option: its own comment says the database value is different, and changing stored data or item values reaches well beyond this control. Giving the method a row parameter would alter a protected member for no gain, as the control already holds the index.

The case that needs thought is a RECORD beyond the last row. Suppose the table has one row and RECORD is 3. Today a software list quietly shows row 0, which belongs to some other record. After the change the read fails, and the comment in GetData says that a missing row is swallowed there and the list keeps its default selection. I think that is the better outcome, since a default is less misleading than another record's setting, but a page that sets RECORD wrongly on one of these lists will notice the difference.

Reading before the ID checks has one small side effect. A SOFTWARE list with some other ID used to pass through the method without touching the table, and now it performs a read whose result goes unused. Through GetData a failure there ends the same way, with the selection untouched. A derived class that calls SoftwareWorkaround directly on such a list could see an exception for a missing row, which is unlikely enough that I accept it for the simpler shape.

The comments need to follow. The one inside the workaround says row 0 is always read, which becomes false. The RECORD summary speaks of a record ID for the DB, which invites someone to pass a database key, and that matters more once the software lists obey it. I want it to say plainly that the value is a zero-based row index, and the field and GetData comments to say that SOFTWARE follows the same rule.

A test should use a table whose rows hold different software values and check both list IDs with RECORD at 0 and at a later row. It should also cover BOTH and the single-product value landing on index 1, an unrecognised value leaving the selection alone, and a RECORD past the end going through GetData without an exception.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// This is used as a row index into the session table, not as a database key. The default
-		/// of 0 reads the first row.
+		/// of 0 reads the first row. It applies to every bound field, including SOFTWARE, which
+		/// is translated separately.
 		/// </summary>
 		private int				m_iRecordID = 0;
 
@@ -138,7 +139,8 @@
 			set{m_sTable = value;}
 		}
 		/// <summary>
-		/// Sets the record ID for the DB associated with the control.
+		/// Sets the zero-based index of the row, within the session table named by TABLE, that
+		/// the control takes its selection from. This is not a database key.
 		/// </summary>
 		public int RECORD{
 			set{m_iRecordID = value;}
@@ -199,7 +201,8 @@
 				DataBind(false);
 			}
 			// Any failure in finding the stored value, such as a missing table, row or field, is
-			// swallowed, and the list keeps its default selection.
+			// swallowed, and the list keeps its default selection. This includes a RECORD beyond
+			// the last row, for SOFTWARE as for any other field.
 			try{
 				//only proceed if this is not being used as a client-side - server-side hybrid control
 				if(this.m_sField != null && this.m_sTable != null){
@@ -260,24 +263,24 @@
 		/// </summary>
 		protected void SoftwareWorkaround()
 		{
-			// Row 0 is always read here, not m_iRecordID. Both the BOTH value and the
-			// single-product value select index 1. Any other value leaves the selection unchanged.
+			// The value is read once, from the row that RECORD points at. A row that does not
+			// exist throws here, before the selection is touched.
+			string sSoftware = this.getBoundData(m_sField, m_sTable, m_iRecordID);
+
+			// Both the BOTH value and the single-product value select index 1. Any other value
+			// leaves the selection unchanged.
 			if (this.ID.Equals("ddlEmployeeSoftware"))
 			{
-				if (this.getBoundData(m_sField, m_sTable, 0).Equals(CONSTANTS.SOFTWARE_NONE))
+				if (sSoftware.Equals(CONSTANTS.SOFTWARE_NONE))
 					this.SelectedIndex = 0;
-				if (this.getBoundData(m_sField, m_sTable, 0).Equals(CONSTANTS.SOFTWARE_TET))
-					this.SelectedIndex = 1;
-				if (this.getBoundData(m_sField, m_sTable, 0).Equals(CONSTANTS.SOFTWARE_BOTH))
+				else if (sSoftware.Equals(CONSTANTS.SOFTWARE_TET) || sSoftware.Equals(CONSTANTS.SOFTWARE_BOTH))
 					this.SelectedIndex = 1;
 			}
 			if (this.ID.Equals("ddlManagerSoftware"))
 			{
-				if (this.getBoundData(m_sField, m_sTable, 0).Equals(CONSTANTS.SOFTWARE_NONE))
+				if (sSoftware.Equals(CONSTANTS.SOFTWARE_NONE))
 					this.SelectedIndex = 0;
-				if (this.getBoundData(m_sField, m_sTable, 0).Equals(CONSTANTS.SOFTWARE_PRO))
-					this.SelectedIndex = 1;
-				if (this.getBoundData(m_sField, m_sTable, 0).Equals(CONSTANTS.SOFTWARE_BOTH))
+				else if (sSoftware.Equals(CONSTANTS.SOFTWARE_PRO) || sSoftware.Equals(CONSTANTS.SOFTWARE_BOTH))
 					this.SelectedIndex = 1;
 			}
 		}
